The pickup trigger handler in Collectable is hard to follow because the same steps are spelled out several times. The layer-membership bitmask expression appears twice, once for the car layers and once for the magnet layer, with the magnet layer list built inline inside the condition. The runtime type is fetched again and again across Awake and the pickup path, and the shared particle system is looked up three times in a row. I want this tidied so each step is written once, with no change to what happens on pickup or magnet contact.

Today OnTriggerEnter2D decides what touched the pickup by writing the same expression twice: LayerMask.GetMask of a layer list, ANDed with 1 shifted by the collider's layer, compared against zero. The first use takes m_maskLayers. The second builds a fresh one-element array holding "Magnet_collider" right inside the else-if condition. The explanatory comment with the layer 9 example sits only above the first copy, so a reader has to work out for themselves that the second line is the same test.

The pickup branch also calls GetType() five times: three for the particle dictionary, once to format the sound source key and once for the analytics event name. The particle part is the clumsiest. It checks ContainsKey and then indexes the dictionary twice, once to set the transform position and once to Emit. Awake repeats the pattern, calling GetType() three times around the lazy load of the particle prefab. None of these calls can differ within one method call, because the runtime type of an instance is fixed.

I plan to move the layer test into a private static helper that takes the colliding GameObject and a layer name array, and to move the layer 9 comment onto it. Both branches will then read as plain questions: is the other object on the car layers, and is it on the magnet layer. The magnet layer list becomes a static readonly array next to m_maskLayers, so the condition no longer hides a literal. I considered merging the two tests into one mask with a switch on the result, but that would blur the clear car-first, magnet-second order of the branches. The helper keeps that order exactly as it is.

Inside the pickup branch and in Awake, I read GetType() once into a local named type and use it everywhere. For the particle system I switch the ContainsKey plus double indexer to TryGetValue with an out variable declared on the line before. I avoid the inline out declaration because the rest of the file sticks to older C# idioms such as string.Format. The comment about the single shared instance being moved to the latest pickup spot still sits directly above that block and stays true.

Behaviour has to stay identical, so I checked the string-producing sites. string.Format("{0}_collect", type) formats the same Type object as before. "Collectable:Collected:" + type concatenates the same Type's ToString. The "PS/{0}_collectPS" resource path is the same too. For a Coin the sound key stays "Coin_collect", the analytics event stays "Collectable:Collected:Coin" and the resource path stays "PS/Coin_collectPS". The analytics event names and resource paths are an external contract, so it matters that these strings come out the same.

For the layer test, take an object on layer 9 where the car layers' mask includes bit 9. The present lines compute 512 AND the mask, get a nonzero result and enter the pickup branch. The new helper evaluates exactly that expression on the same inputs and returns true. For an object on a layer in neither list, both versions fall through both branches and do nothing. The magnet branch still requires CurrentCar to be non-null and MagnetTimeLeft to be nonzero before it calls Magnetized and sets m_magnetized.

The order of side effects in the pickup branch stays as it is: set m_collected, OnCollect, the OnCollectablePickup event, the particle emit, the sound, analytics, glow hide, then disabling the renderer and collider. Subclasses such as Coin, BigCoin, FuelCanister and Magnet only override Awake, Start and OnCollect, so they are unaffected. LevelController and the tests subscribe to OnCollectablePickup, whose signature and firing point do not change. The new helper and field are private, so no public surface moves.

A test should pin down that a trigger from an object on a car layer still fires OnCollectablePickup exactly once and disables the collider. It should also check that an object on the magnet layer calls Magnetized only while the car has magnet time left, and that an object on an unrelated layer does neither. Such a test guards the refactored helper against a swapped argument or an inverted comparison. A second pickup of the same type should still move the one shared particle instance to the new position.

@@ -27,6 +27,7 @@
     protected bool m_magnetized;
 
     private string[] m_maskLayers = new string[] {"Car_base", "Car_wheel", "Body"};
+    private static readonly string[] m_magnetLayers = new string[] {"Magnet_collider"};
     /// <summary>
     /// Keyed by runtime subclass type, so all instances of one type share the particle system
     /// instantiated by the first Awake of that type.
@@ -48,15 +49,16 @@
 
         // When no resource exists for the type, nothing is cached, so every later Awake of that
         // type retries the load.
-        if (!m_collectablePS.ContainsKey(GetType()))
+        var type = GetType();
+        if (!m_collectablePS.ContainsKey(type))
         {
-            var ps = Resources.Load<ParticleSystem>(string.Format("PS/{0}_collectPS", GetType()));
+            var ps = Resources.Load<ParticleSystem>(string.Format("PS/{0}_collectPS", type));
             if (ps != null)
             {
                 var pi = Instantiate(ps);
                 if (pi != null)
                 {
-                    m_collectablePS.Add(GetType(), pi);
+                    m_collectablePS.Add(type, pi);
                 }
             }
         }
@@ -74,10 +76,9 @@
         // disabled, and no pickups are accepted after the game has ended.
         if (!m_collected && !MonoBehaviourSingleton<GameController>.Instance.GameEnded && m_allowCollect)
         {
-            // Bitmask test, for example: an object on layer 9 gives 1 << 9 = 512, and a nonzero
-            // AND with the mask means it is on one of the three car layers.
-            if ((LayerMask.GetMask(m_maskLayers) & (1 << collision.gameObject.layer)) != 0)
+            if (IsOnLayers(collision.gameObject, m_maskLayers))
             {
+                var type = GetType();
                 m_collected = true;
 
                 OnCollect();
@@ -89,13 +90,14 @@
 
                 // The one shared instance is moved here for each pickup, so it emits a single
                 // particle at the latest pickup's spot.
-                if (m_collectablePS.ContainsKey(GetType()))
+                ParticleSystem ps;
+                if (m_collectablePS.TryGetValue(type, out ps))
                 {
-                    m_collectablePS[GetType()].transform.position = transform.position;
-                    m_collectablePS[GetType()].Emit(1);
+                    ps.transform.position = transform.position;
+                    ps.Emit(1);
                 }
 
-                var source = MonoBehaviourSingleton<SoundController>.Instance.GetSource(string.Format("{0}_collect", GetType()));
+                var source = MonoBehaviourSingleton<SoundController>.Instance.GetSource(string.Format("{0}_collect", type));
                 if (source != null)
                 {
                     if (source.outputAudioMixerGroup == null)
@@ -108,7 +110,7 @@
                     source.PlayOneShot(source.clip);
                 }
 
-                GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Collectable:Collected:" + GetType());
+                GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Collectable:Collected:" + type);
 
                 if (m_glow != null)
                     m_glow.Hide();
@@ -117,7 +119,7 @@
                 // again.
                 m_renderer.enabled = m_collider.enabled = false;
             }
-            else if ((LayerMask.GetMask(new string[] { "Magnet_collider" }) & (1 << collision.gameObject.layer)) != 0)
+            else if (IsOnLayers(collision.gameObject, m_magnetLayers))
             {
                 // Magnetized runs each time the magnet collider enters, as long as the car's
                 // magnet timer is nonzero.
@@ -128,6 +130,13 @@
                 }
             }
         }
+    }
+
+    private static bool IsOnLayers(GameObject target, string[] layers)
+    {
+        // Bitmask test, for example: an object on layer 9 gives 1 << 9 = 512, and a nonzero
+        // AND with the mask means it is on one of the given layers.
+        return (LayerMask.GetMask(layers) & (1 << target.layer)) != 0;
     }
 
     public virtual void ResetCollectable()
